Code that follows an ST 2110 network's settings has to subscribe to five separate events: enabled state, address prefix, destination port, transmit packet time and receive latency. Each has its own argument type. A settings view that only needs to know what to refresh must therefore carry five near-identical handlers, and it is easy to miss one.

Please offer one additional event that fires for a change to any of these settings. It should say which setting changed, on which emitter and with what change type, and arrive after the setting's own event. The existing five events must keep working exactly as they do now.

Each On method here takes one native notification, wraps the session ID, context and emitter number, and calls the raise helper for exactly one event. Nothing is shared between the five. The delegate fields show the consequence for a subscriber: five fields, each closed over a different argument type, so one method cannot be attached to all of them without going through five separate subscriptions.

That is fine for code that wants the new port or the new latency. It is awkward for code that only wants to mark a setting as stale and read it again. Such code writes five handlers whose bodies differ only in which setting they name. If it leaves one out, nothing complains; that setting simply stays out of date on screen. The knowledge of which setting a notification belongs to already exists in this class, because every On method is specific to one, so this is the natural place to state it once.

I want a sixth event, St2110SettingChanged, whose arguments carry a St2110Setting value, the emitter object number and the OcaPropertyChangeType. I leave the new value out on purpose. The values are a bool, two ushorts and two uints, so a common argument would have to box them into an object and make the subscriber cast by setting. Anyone who needs the typed value already has the specific event, and I would rather not offer a weaker copy of it. Session ID and context stay out for the same reason: they are not needed to decide what to refresh.

One alternative is to have the class subscribe to its own five events and forward them. That would make the order depend on when the forwarding handler is attached, and it would place an extra delegate in each of the existing events. Raising from the On methods is more direct. It also has sensible behaviour for subclasses: those methods are virtual, and an override that swallows a notification by not calling the base suppresses both events together, while one that passes on a changed emitter or change type has those reflected in both.

Order matters a little. I raise the specific event first and the common one second, so existing subscribers run before any new code does. If a handler on the new event throws, the specific event has already been raised. The reverse also holds: if the specific raise lets an exception out, the common event is not raised for that notification. I accept that, since catching it here would change how failures surface today.

Take a destination port notification with emitter 4097 and port 5004. Today OnDestinationPortChanged builds its argument object from those values and hands it to raise_DestinationPortChanged, and that is all that happens. With the new event the same call happens first with the same arguments, and then a subscriber to St2110SettingChanged receives Setting equal to DestinationPort, EmitterONo wrapping 4097 and the same change type that came in. For a notification that the network was disabled on the same emitter, the specific event carries enabled as false, and the common one says Enabled. That member names the setting, not its state, so a subscriber must not read it as "switched on"; the comment on the enumeration has to say so.

Threading deserves some care. The existing delegate fields are volatile so that a raising thread reads the most recently stored handler. An event declared without explicit accessors cannot carry that modifier, but the compiler makes its add and remove safe against each other. For the reading side I use Volatile.Read, which gives the same guarantee and needs System.Threading. It also gives me a local copy, so a handler that unsubscribes between the check and the call cannot cause a null invocation. When nobody is subscribed, the helper builds no arguments, so users of the five events pay only for a field read.

On compatibility, the other half of the class calls the five On methods with their present parameters, and I leave those signatures untouched, so those calls compile and behave as before. The additions to the public surface are the event, its argument class and the enumeration. The two types sit at namespace level, so subscribers need no nested names. Two comments also need attention: the file header says only the matching event is raised, and the note above the fields speaks of "the five events", which becomes ambiguous once there are six.

A test should use a small subclass that exposes the protected methods, since they are the point where notifications enter. For each of the five it should check that the common event fires exactly once, names the right setting, and carries the emitter and change type that were passed in. The mapping is the part most prone to a copying slip, so all five need covering, not one sample.

A second test should record the order by attaching to both the specific and the common event and asserting that the specific one comes first. A third should raise a notification with no subscriber on the common event and confirm that the specific event still arrives with its value. Constructing the handler also constructs the native object, so these tests probably have to run where the native library is available; that still has to be checked against how the project tests its other handlers.

@@ -3,9 +3,11 @@
  * builds the native handler for the same object number, lock flag and role as the base, Native
  * exposes it to the base class, and _dispose deletes it. Each On method takes the raw values of
  * one native notification, wraps the session ID, context blob and emitter object number in OCA
- * types, and raises the matching managed event with the new value and change type.
+ * types, and raises the matching managed event with the new value and change type, followed by the
+ * common setting event that names the setting, the emitter and the change type.
  */
 using System;
+using System.Threading;
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.EventSubscription;
 using Oca.Occ.DataTypes.Framework;
@@ -23,14 +25,19 @@
 		private unsafe global::OcaNative.OmneoMediaTransportNetworkSt2110Proxy.EventHandler* m_native;
 
 		/// <summary>
-		/// Backing delegates of the five events, marked volatile so a thread raising an event reads
-		/// the most recently stored handler.
+		/// Backing delegates of the five single-setting events, marked volatile so a thread raising an
+		/// event reads the most recently stored handler.
 		/// </summary>
 		private volatile EventHandler<OmneoSt2110EnabledEventArgs> m_St2110EnabledChanged;
 		private volatile EventHandler<OmneoSt2110DestinationPortEventArgs> m_DestinationPortChanged;
 		private volatile EventHandler<OmneoSt2110AddressPrefixEventArgs> m_AddressPrefixChanged;
 		private volatile EventHandler<OmneoSt2110TransmitPacketTimeEventArgs> m_TransmitPacketTimeChanged;
 		private volatile EventHandler<OmneoSt2110ReceiveLatencyEventArgs> m_ReceiveLatencyChanged;
+
+		/// <summary>
+		/// Raised for a change to any of the five settings, after the event of the setting itself.
+		/// </summary>
+		public event EventHandler<St2110SettingChangedEventArgs> St2110SettingChanged;
 
 		public unsafe OmneoMediaTransportNetworkSt2110EventHandler(OcaONo objectNumber, OcaBoolean lockable, OcaString role)
 			: base(objectNumber, lockable, role)
@@ -63,16 +70,19 @@
 		protected virtual unsafe void OnSt2110EnabledChanged(ushort sessionID, global::OcaNative.OcaBlob* context, uint emitterONo, bool enabled, OcaPropertyChangeType changeType)
 		{
 			raise_St2110EnabledChanged(this, new OmneoSt2110EnabledEventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, enabled, changeType));
+			raise_St2110SettingChanged(St2110Setting.Enabled, emitterONo, changeType);
 		}
 
 		protected virtual unsafe void OnAddressPrefixChanged(ushort sessionID, global::OcaNative.OcaBlob* context, uint emitterONo, uint prefix, OcaPropertyChangeType changeType)
 		{
 			raise_AddressPrefixChanged(this, new OmneoSt2110AddressPrefixEventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, prefix, changeType));
+			raise_St2110SettingChanged(St2110Setting.AddressPrefix, emitterONo, changeType);
 		}
 
 		protected virtual unsafe void OnDestinationPortChanged(ushort sessionID, global::OcaNative.OcaBlob* context, uint emitterONo, ushort port, OcaPropertyChangeType changeType)
 		{
 			raise_DestinationPortChanged(this, new OmneoSt2110DestinationPortEventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, port, changeType));
+			raise_St2110SettingChanged(St2110Setting.DestinationPort, emitterONo, changeType);
 		}
 
 		/// <summary>
@@ -81,11 +91,56 @@
 		protected virtual unsafe void OnTransmitFlowPacketTimeChanged(ushort sessionID, global::OcaNative.OcaBlob* context, uint emitterONo, ushort framesPerPacket, OcaPropertyChangeType changeType)
 		{
 			raise_TransmitPacketTimeChanged(this, new OmneoSt2110TransmitPacketTimeEventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, framesPerPacket, changeType));
+			raise_St2110SettingChanged(St2110Setting.TransmitPacketTime, emitterONo, changeType);
 		}
 
 		protected virtual unsafe void OnReceiveLatencyChanged(ushort sessionID, global::OcaNative.OcaBlob* context, uint emitterONo, uint latency, OcaPropertyChangeType changeType)
 		{
 			raise_ReceiveLatencyChanged(this, new OmneoSt2110ReceiveLatencyEventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, latency, changeType));
+			raise_St2110SettingChanged(St2110Setting.ReceiveLatency, emitterONo, changeType);
+		}
+
+		/// <summary>
+		/// Raises the common setting event; the arguments are built only when there is a subscriber.
+		/// </summary>
+		private void raise_St2110SettingChanged(St2110Setting setting, uint emitterONo, OcaPropertyChangeType changeType)
+		{
+			EventHandler<St2110SettingChangedEventArgs> handler = Volatile.Read(ref St2110SettingChanged);
+			if (null != handler)
+			{
+				handler(this, new St2110SettingChangedEventArgs(setting, (OcaONo)emitterONo, changeType));
+			}
 		}
 	}
+
+	/// <summary>
+	/// Names a setting of an ST 2110 network, not its value: Enabled also covers being disabled.
+	/// </summary>
+	public enum St2110Setting
+	{
+		Enabled,
+		AddressPrefix,
+		DestinationPort,
+		TransmitPacketTime,
+		ReceiveLatency
+	}
+
+	/// <summary>
+	/// Tells which setting changed on which emitter; the event of the setting itself has the value.
+	/// </summary>
+	public class St2110SettingChangedEventArgs : EventArgs
+	{
+		public St2110SettingChangedEventArgs(St2110Setting setting, OcaONo emitterONo, OcaPropertyChangeType changeType)
+		{
+			Setting = setting;
+			EmitterONo = emitterONo;
+			ChangeType = changeType;
+		}
+
+		public St2110Setting Setting { get; }
+
+		public OcaONo EmitterONo { get; }
+
+		public OcaPropertyChangeType ChangeType { get; }
+	}
 }
